When a preset is loaded from XML without sending to the device, the high-pass filter setting shown for a channel no longer matches the device, and nothing records that. Choosing the same setting again, or loading the same preset with sending on, does nothing, because the value already looks current. The same happens to a setting changed while no send route is available.

A setting held back like this should be recognisable as such, callers should hear when that state changes, and it should be possible to send it on request or by choosing it again. A value reported by the device still wins.

The setter on FilterSettings treats a value equal to _filterSetting as nothing to do. That is only right if the stored value is also the device's value, and the class does not always keep that true. When noDeviceUpdates is set, or sendUpdate is null, the setter still stores the new value and raises onFilterSettingChange, but skips the send. From then on the application and the device disagree, and the comparison at the top of the setter blocks the obvious way to repair it.

Take channel 3 with the device at HPF_DEFAULT, which is 0, and the same value stored here. A load with SaveToDevice false sets noDeviceUpdates and stores HPF_400HZ. No option goes out. Later somebody assigns HPF_400HZ with sending allowed. Under the present lines _filterSetting != value is false, so the whole body is skipped and the device stays at 0 while the screen says 400 Hz. The only way out is to pick another setting and come back.

With the new lines the load leaves the setting marked unsent, because the last known device value is 0 and the stored one is 2. The later assignment of HPF_400HZ finds that mark, clears it and sends {0x24, 2, 3, 2}, the very option the existing comment gives as its example. onFilterSettingChange is not raised that time, since the filter value itself has not moved.

The simplest alternative is to drop the comparison and send on every assignment. I do not want that. The control that shows this option both listens to onFilterSettingChange and assigns FilterSettings, so it may well write the same value back while it refreshes itself, and an unconditional send could answer every device report with an option. The comparison has a purpose; it just needs a second fact beside it.

That second fact takes two fields. _deviceSetting is what the device last had as far as this side knows, either reported or sent, and it is null until one of those has happened. _settingUnsent says the stored value was held back. I could try to derive the second from the first, but at startup the device value is unknown, and a derived flag would then call the untouched default unsent. Repeating the initial value would start sending an option where today it sends nothing.

Having _deviceSetting also lets the mark go away honestly. If one load without sending stores HPF_400HZ and the next stores the value the device already has, nothing is left to send, and the comparison gives false. A lone flag raised on every skipped send would keep claiming there was work to do.

There is one more case in a load. Suppose the device has never reported and the preset names the very value already stored. The setter sees no change, yet the preset did ask for that value and the device may hold something else. So the body also runs whenever noDeviceUpdates is set, and with _deviceSetting still null the setting is marked unsent. Outside a load, an unchanged value that is not marked still does nothing, as now.

Ordering around the events needs care. setFilterSettings stores both the value and the mark before it raises anything, so a handler for onFilterSettingChange that reads HasUnsentSetting gets the right answer. When sending is possible the mark is already false at that point, so a handler that assigns the same value again falls through without a send, and the outer call sends once. If the mark were cleared only after the event, that same handler would cause a second identical option.

I record _deviceSetting just before calling sendUpdate rather than after it. If the send leads straight to a reply through processOption, the reported value is then the later one and stays. The cost is that the class believes an option has arrived once it has been handed over. That seems acceptable, because a failure that shows up later is corrected by the next report from the device.

In processOption the device keeps the last word. Its value is stored exactly as now, through the same cast from byte 3, and onFilterSettingChange is still raised on each accepted option. The additions are that the value is remembered as the device's and any unsent mark is dropped. A report therefore replaces a preset that was held back, which matches what happens to the stored value today; keeping the preset instead would make the display wrong about the device.

Callers get three members: HasUnsentSetting to read, onUnsentSettingChange to follow it, and SendUnsentSetting to act on it. The separate event is needed because sending a held-back value changes the mark without changing the filter, and raising onFilterSettingChange for that would be misleading. SendUnsentSetting goes through the property, so the option bytes are built in one place only. It returns true when nothing remains unsent, which includes the case where nothing was unsent to begin with, and false when sending is still impossible.

One consequence has to be checked in the control. If it refreshes after the load has finished, and writes the value back while doing so, that write now sends the held-back setting. A refresh made during the load is safe, because noDeviceUpdates is still set. I expect its assignments come from user choices, but that is an inference. The callers that only read FilterSettings or attach to onFilterSettingChange need no change, and the bytes of the option are the same.

A test should start with a report {0x24, 2, 3, 0} on channel 3, load HPF_400HZ without sending, and expect no option and HasUnsentSetting true. Assigning HPF_400HZ again should then give exactly one {0x24, 2, 3, 2}, and a further assignment should give none. Separate cases should cover SendUnsentSetting with sendUpdate null, a device report dropping the mark, a return to the device's own value during a load, a fresh object whose unchanged default sends nothing, and a handler that writes the value back without doubling the send.

@@ -2,6 +2,8 @@
  * Holds the high-pass filter setting for one channel and keeps it in step with the device through
  * 0x24 options. The public FilterSettings setter stores a changed value, raises
  * onFilterSettingChange and sends a four-byte option, unless an XML load has turned sending off.
+ * A setting that was stored but not sent is marked as unsent. The mark goes when the setting is
+ * sent, when it matches the device's last known value again, or when the device reports a value.
  * processOption applies the device's value through the private setter, without sending. SaveToXml
  * and LoadConfigFromXml carry the setting as an enum name on an HPFOption element.
  */
@@ -24,9 +26,18 @@
 
 		public event Delegates.delegateUIEvent onFilterSettingChange;
 
+		/// <summary>
+		/// Raised when HasUnsentSetting changes. The filter setting itself may be the same as before.
+		/// </summary>
+		public event Delegates.delegateUIEvent onUnsentSettingChange;
+
         private bool noDeviceUpdates = false;
         private readonly int _chan;
         private HPF_FILTER_SETTINGS _filterSetting;
+        // What the device last reported or was last sent; null until either has happened.
+        private HPF_FILTER_SETTINGS? _deviceSetting = null;
+        // True while _filterSetting was stored without being sent and the device may differ.
+        private bool _settingUnsent = false;
         internal Delegates.deviceUpdate sendUpdate = null;
 
         public hpfOption(int channelNumber)
@@ -42,12 +53,26 @@
             }
             set
             {
-                // Setting the current value again neither raises the event nor sends.
-                if (_filterSetting != value)
+                // Setting the current value again does not raise onFilterSettingChange, and sends
+                // only if that value is still unsent. A load that does not send always gets
+                // here, so that a preset equal to the current value can be marked as unsent too.
+                bool changed = (_filterSetting != value);
+                if (changed || _settingUnsent || noDeviceUpdates)
                 {
-                    setFilterSettings(value);
-                    if ((noDeviceUpdates == false) && (sendUpdate != null))
+                    bool canSend = (noDeviceUpdates == false) && (sendUpdate != null);
+                    bool unsent = (canSend == false) && (_deviceSetting != value);
+
+                    // The mark is settled before any event, so a handler that sets the same
+                    // value again does not send it a second time.
+                    if (changed)
+                        setFilterSettings(value, unsent);
+                    else
+                        setSettingUnsent(unsent);
+
+                    if (canSend)
                     {
+                        // Recorded first, so that a reply made during the send is kept.
+                        _deviceSetting = _filterSetting;
                         // For example, channel 3 set to HPF_400HZ sends {0x24, 2, 3, 2}.
                         sendUpdate(new byte[] {0x24, 2, (byte)this._chan, (byte)this._filterSetting}, UpdatePriority.Normal);                        
                     }
@@ -55,9 +80,46 @@
             }
         }
 
-		private void setFilterSettings(HPF_FILTER_SETTINGS value){
+        /// <summary>
+        /// True when the current setting was stored without being sent, by an XML load or because
+        /// there was no way to send, and the device is not known to have it.
+        /// </summary>
+        public bool HasUnsentSetting
+        {
+            get
+            {
+                return _settingUnsent;
+            }
+        }
+
+        /// <summary>
+        /// Sends the current setting if it is still unsent.
+        /// </summary>
+        /// <returns>true when nothing is left unsent, false when sending is not possible now</returns>
+        public bool SendUnsentSetting()
+        {
+            if (_settingUnsent)
+            {
+                this.FilterSettings = _filterSetting;
+            }
+            return !_settingUnsent;
+        }
+
+		private void setSettingUnsent(bool unsent){
+			if (this._settingUnsent != unsent)
+			{
+				this._settingUnsent = unsent;
+				onUnsentSettingChange?.Invoke();
+			}
+		}
+
+		// Stores the value and the mark before raising either event, so handlers see both.
+		private void setFilterSettings(HPF_FILTER_SETTINGS value, bool unsent){
+			bool unsentChanged = (this._settingUnsent != unsent);
 			this._filterSetting = value;
+			this._settingUnsent = unsent;
             onFilterSettingChange?.Invoke();
+            if (unsentChanged) onUnsentSettingChange?.Invoke();
 		}
 
         public void processOption(byte[] option)
@@ -66,7 +128,10 @@
             if ((option.Length >= 4) && (option[0] == 0x24) &&
                 (option[2] == this._chan))
             {
-				setFilterSettings((HPF_FILTER_SETTINGS)option[3]);
+				// The device has the last word: its value replaces a setting that is still unsent.
+				HPF_FILTER_SETTINGS reported = (HPF_FILTER_SETTINGS)option[3];
+				_deviceSetting = reported;
+				setFilterSettings(reported, false);
 			}
         }
 		
@@ -88,6 +153,8 @@
             // The earlier flag is restored on exit, so a load started inside another load keeps
             // the outer setting.
             bool savedRestoringPreset = noDeviceUpdates;
+            // Without SaveToDevice the loaded setting is only stored here. If the device is not
+            // known to have it, HasUnsentSetting turns true and SendUnsentSetting can send it later.
             noDeviceUpdates = !SaveToDevice;
 
 			// Expects the reader on the HPFOption element or one node before it.
